The reward items in the QueRomit map message are handled too trustingly. A count too large for a short is silently stored as a different number. An item id that resolves to no item definition can stop the whole message in a debug print, before the scene load. A room with no items is logged as an error. The same rewards are also printed twice.

An unusable entry should cost only itself: it is logged and left out, while the other entries, the other rooms and the scene load go ahead. An empty item list is normal. Print the rewards once.

parseData is the handler registered for command -101602, so whatever goes wrong inside it decides whether the player gets into the QueRomit scene at all. The room rewards are the least predictable part of what it reads: each room carries a coin amount, an experience amount and a free-form string of 'id|num' entries joined with '#'. I want one clear rule for that string. An entry either becomes a correct item, or it is logged and left out, and nothing else in the message suffers.

The count is the plainest breach of that rule. PackItem parses it as an int and then casts to short, and the comment beside the cast admits that values outside the range wrap. With '1001|70000' the cast gives 4464, since 70000 less 65536 is 4464, and with '1001|40000' it gives -25536. Both are stored as if they were what the server sent, and no log line says otherwise. A wrong number that looks plausible is worse than a missing entry, because nobody has a reason to question it.

The second breach concerns the item definition. PackItem stores the result of GetItemDataById in itemModel without looking at it. The debug print that follows each room then reads itemModel.id. If the lookup returns null for an unknown id, which it probably does, that print throws a NullReferenceException. PackItem's own try offers no protection, because by then the item has been returned and added to the room.

The consequence is out of proportion to the cause. Take a first room whose string is '9999|1', with 9999 resolving to null. The item is built, added to Items, and the print throws. Dice_666 sits after all reward blocks and is never read, and the calls that close the joy panel and the city UI and load HKScene_QueRomit are never reached. One reward entry, by way of a log line, keeps the player out of the map.

The empty string is a milder case. It has no '#', so the present code takes the single-item branch and hands the empty text to PackItem, which refuses any string without '|' and logs an error. The room correctly ends up with no items, but a room that only gives coin and experience looks broken in the log. With real bad entries about to rely on that log for their visibility, false alarms there are worth removing.

The splitting belongs in a small method of its own, ParseRewardItems, which takes one room's string and returns the usable items. It returns an empty list for an empty string, otherwise splits on '#' and passes each piece to PackItem, keeping whatever is not null. The present code has two branches, one for strings containing '#' and one for the rest, each with its own null check and Add. Split already returns a one-element array when the separator is absent, so a single loop covers both and there is only one place left to get right.

I return a list and let parseData add the entries to the room, rather than handing the reward object to the helper. That keeps the helper free of any knowledge of HKQueRomitRewardItem, and parseData stays the place where the map is filled. The string is still read exactly once per room, right after Exp, so the order in which the message is consumed does not move. That matters more than anything else here, because a shifted read would spoil every later field.

For the count I parse straight to a short. short.Parse throws an OverflowException for 70000, which the existing catch turns into the parse error that is already logged for malformed entries, and PackItem returns null. I consider clamping to the largest short, but 32767 is just as untrue as 4464 and would still be shown as fact. Widening num would reach into HKItemDataL and probably into whatever consumes it, which is far more than this problem calls for.

For the definition I check the result before building the item, log a message of its own, and return null. The existing parse error would be misleading there, because the text parses perfectly well and it is the item table that lacks the id. Whoever reads the log then knows whether to look at the server's string or at the client's item data. I keep the lookup inside the try: if it throws for an unknown id instead of returning null, that is caught today and has to go on being caught.

The print also changes to read itemModelId instead of itemModel.id. With the null check in place every packed item has a definition, so this is not strictly needed to avoid the crash, but a debug line has no business depending on a looked-up object when the id sits on the item itself. The printed value is the same as long as a definition carries the id it was looked up by, which it probably does.

As for the double output, the rewards are printed once per room while reading and then again in full after Dice_666. I keep the first and drop the second. The per-room print comes directly after any errors from that same room, so a reader can tell which room an error belongs to, and it still shows the rooms already read if something later in the message fails. The second pass only walks the finished dictionary to repeat the same figures. The line that marks the end of the assignment stays.

Some boundaries stay where they are on purpose. A count of 32767 still fits and is kept, while 32768 is refused. Zero and negative counts within range still go through, since nothing here says they are invalid. An entry with a third part, such as '1001|5|7', still uses the first two. An empty piece between or after separators, as in '1001|5#', is still refused by PackItem and logged, because that is a malformed list and not an empty one.

Tests should pin the mixed case first: with definitions present for 1001 and 1003, '1001|5#x|2#1003|1' yields 1001 with 5 and 1003 with 1, in that order, plus one logged error. Next come an empty string giving no items and no error, '1001|32767' kept, and '1001|70000' left out. The most valuable one is a whole message whose first room holds an id without a definition: the later rooms and Dice_666 must be read correctly and the scene load must be requested.

The comments have to follow. The header says item strings go through PackItem and should mention the split and what happens to unusable entries, and PackItem's summary should cover the range and the missing definition. The remark about wrapping becomes false and goes. What a consumer of the map notices is limited to the item lists: entries with a wrapped count or without a definition no longer appear in them, and valid entries arrive in the same order with the same values.

@@ -3,8 +3,9 @@
  * filling it, then switches to the QueRomit scene. The message is read in a fixed order: room
  * level, current index, next number and diamond cost, a '|' separated list of trigger ids, a
  * count-prefixed list of per-room rewards, and a final short stored as Dice_666. Reward item
- * strings go through PackItem, which turns an 'id|num' pair into an HKItemDataL. Once the map is
- * filled, the joy panel and city UI are closed and the scene load starts.
+ * strings are split by ParseRewardItems and each entry goes through PackItem, which turns an
+ * 'id|num' pair into an HKItemDataL; an entry that cannot be used is logged and left out. Once
+ * the map is filled, the joy panel and city UI are closed and the scene load starts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,32 +58,12 @@
 			HKQueRomitRewardItem hKQueRomitRewardItem = queRomitMapInfo.Rewards[j + 1];
 			hKQueRomitRewardItem.Coin = HKNetCore.HKNetWorkMessageBack.ReadInt();
 			hKQueRomitRewardItem.Exp = HKNetCore.HKNetWorkMessageBack.ReadInt();
-			infoStr = HKNetCore.HKNetWorkMessageBack.ReadString();
-			// Several items are joined with '#', each written as 'id|num'; a string without '#' is
-			// treated as a single item.
-			if (infoStr.Contains("#"))
+			// Only usable entries come back, so a bad one costs neither the rest of the room nor the
+			// rest of the message.
+			string rewardStr = HKNetCore.HKNetWorkMessageBack.ReadString();
+			foreach (HKItemDataL rewardItem in C101602_QueRomitMapInfoBack.ParseRewardItems(rewardStr))
 			{
-				string[] itemStrs = infoStr.Split(new char[]
-				{
-					'#'
-				});
-				for (int k = 0; k < itemStrs.Length; k++)
-				{
-					string itemStr = itemStrs[k];
-					HKItemDataL packedItem = C101602_QueRomitMapInfoBack.PackItem(itemStr);
-					if (packedItem != null)
-					{
-						hKQueRomitRewardItem.Items.Add(packedItem);
-					}
-				}
-			}
-			else
-			{
-				HKItemDataL packedItem = C101602_QueRomitMapInfoBack.PackItem(infoStr);
-				if (packedItem != null)
-				{
-					hKQueRomitRewardItem.Items.Add(packedItem);
-				}
+				hKQueRomitRewardItem.Items.Add(rewardItem);
 			}
 			HKDebug.Log(string.Concat(new object[]
 			{
@@ -98,7 +79,7 @@
 			{
 				HKDebug.LogOrange(string.Concat(new object[]
 				{
-					itemData.itemModel.id,
+					itemData.itemModelId,
 					" : ",
 					itemData.num
 				}), "HKDEBUG");
@@ -108,30 +89,6 @@
 		// consumed.
 		queRomitMapInfo.Dice_666 = (int)HKNetCore.HKNetWorkMessageBack.ReadShort();
 		HKDebug.Log("赋值完了后", "g", "HKDEBUG");
-		foreach (KeyValuePair<int, HKQueRomitRewardItem> rewardPair in queRomitMapInfo.Rewards)
-		{
-			HKQueRomitRewardItem value = rewardPair.Value;
-			int key = rewardPair.Key;
-			HKDebug.Log(string.Concat(new object[]
-			{
-				"房间",
-				key,
-				"，金币：",
-				value.Coin,
-				". 经验:",
-				value.Exp,
-				". 物品："
-			}), "g", "HKDEBUG");
-			foreach (HKItemDataL rewardItem in value.Items)
-			{
-				HKDebug.LogMagenta(string.Concat(new object[]
-				{
-					rewardItem.itemModel.id,
-					" : ",
-					rewardItem.num
-				}), "HKDEBUG");
-			}
-		}
 		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.JoyPanel, true);
 		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseRoot(HKUIDefine.RootType.CityUI);
 		HKSingletonMonoBehaviour<HKLoadSceneManager>.GetInstance().LoadSceneByLoadingScene("HKScene_QueRomit", null);
@@ -139,8 +96,9 @@
 	/// <summary>
 	/// Splits 'id|num' into an item id and a count, looks up the item definition and returns a new
 	/// HKItemDataL; for '1001|5' it returns itemModelId 1001 with num 5. A string without '|'
-	/// returns null at once. A parse failure or a missing second part throws inside the try, is
-	/// logged, and also returns null.
+	/// returns null at once. A part that is not a number, or a count that does not fit a short,
+	/// throws inside the try, is logged, and also returns null. An id without an item definition
+	/// is logged and returns null too, so a returned item always has its itemModel.
 	/// </summary>
 	private static HKItemDataL PackItem(string _str)
 	{
@@ -156,14 +114,19 @@
 		try
 		{
 			int itemId = int.Parse(parts[0]);
-			int itemNum = int.Parse(parts[1]);
+			// Parsed as a short so that a count outside that range fails instead of wrapping.
+			short itemNum = short.Parse(parts[1]);
 			HKItemDataBase itemDataById = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(itemId);
-			// The count is narrowed to short, so values outside that range wrap rather than fail.
+			if (itemDataById == null)
+			{
+				HKDebug.Error("奎罗米特：找不到奖励物品的配置:" + _str, "HKDEBUG");
+				return null;
+			}
 			return new HKItemDataL
 			{
 				itemModelId = itemId,
 				itemModel = itemDataById,
-				num = (short)itemNum
+				num = itemNum
 			};
 		}
 		catch (Exception)
@@ -172,4 +135,31 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Turns one room's reward string into its items. Entries are joined with '#', each written as
+	/// 'id|num'; a string without '#' is a single entry, and an empty string means the room gives
+	/// no items. Entries that PackItem refuses are left out and the others keep their order, so
+	/// '1001|5#x|2#1003|1' yields the items 1001 and 1003.
+	/// </summary>
+	private static List<HKItemDataL> ParseRewardItems(string _str)
+	{
+		List<HKItemDataL> items = new List<HKItemDataL>();
+		if (string.IsNullOrEmpty(_str))
+		{
+			return items;
+		}
+		string[] itemStrs = _str.Split(new char[]
+		{
+			'#'
+		});
+		for (int i = 0; i < itemStrs.Length; i++)
+		{
+			HKItemDataL packedItem = C101602_QueRomitMapInfoBack.PackItem(itemStrs[i]);
+			if (packedItem != null)
+			{
+				items.Add(packedItem);
+			}
+		}
+		return items;
+	}
 }
